The port searcher says it searches asynchronously and should be polled with HasEnded(), but StartSearch does all the work on the calling thread. It does not return until the search has ended, which takes about half a second for every port that stays silent. When auto-detect walks through several ports, the UI freezes for that long on each one, and the polling loop callers write is pointless.

The search should really run in the background. StartSearch should return at once, and HasEnded/FoundDevice should report the result reliably across threads. Callers should be able to stop a running search and to wait for it with a timeout. A bad port name should still throw to the caller as it does today.

Today StartSearch resets the flags and calls OpenComPort directly. OpenComPort builds the SerialPort, opens it and writes the five-byte GET_PD_DIAG request. It then polls BytesToRead up to 50 times with a 10 ms sleep before ending the search through EndSearch. The comment in StartSearch admits that this runs on the calling thread and takes at least about 500 ms when nothing answers. The summaries promise the opposite: an asynchronous call whose status is polled with HasEnded() and whose result comes from FoundDevice(). The caller in the main form does exactly that. It calls StartSearch, then loops on `while (!finder.HasEnded())`, then reads FoundDevice and GetPortName. With the current code that loop never runs even once, and the whole wait lands on whichever thread called StartSearch, which is probably the UI thread.

The fix is to make the promise true. StartSearch prepares the search and hands the open, write and poll sequence to a background thread. A dedicated Thread fits the file better than the thread pool or tasks. The body is a blocking loop with Thread.Sleep and blocking SerialPort calls. It lasts a bounded but noticeable time. The file already imports System.Threading and nothing else async. I mark the thread IsBackground so a search in progress never keeps the process alive on shutdown. I also give it a name containing the port, which only helps when debugging.

Once two threads touch the flags, plain bool fields are not enough. The caller's loop may be a tight spin, and without volatile the JIT is free to hoist the read of _hasEnded out of it. So _hasEnded and _hasDevice become volatile, and so does a new cancellation flag. Ordering matters too. EndSearch currently writes _hasEnded = true and then _hasDevice = Success, and the open-failure path does the same. A caller on another thread could see HasEnded() turn true, read FoundDevice() before the second write lands, and report "no device" for a port that answered. I swap the order in both places so _hasDevice is written first. Volatile writes are not reordered with each other, so anyone who observes _hasEnded as true also observes the final _hasDevice. The existing remark that _hasDevice is only meaningful once _hasEnded is true stays correct. The comment in EndSearch gets a sentence explaining the order.

Constructing the SerialPort is worth keeping on the calling thread. The constructor validates the port name and can throw for a null or malformed name. Today that exception propagates straight out of StartSearch. If construction moved into the worker, the exception would instead escape a background thread and tear down the process. The alternative of swallowing it would silently change what callers get. So I split the old OpenComPort. A static CreateComPort returns the configured port with the same baud rate, parity, data bits, stop bits, handshake, DTR/RTS and 500 ms timeouts. StartSearch assigns it to _serialPort before starting the thread, and the remaining OpenComPort works on that field. The doc comment on _serialPort changes accordingly, because the port is no longer assigned inside OpenComPort.

Everything after construction already turns its own failures into EndSearch(false) or the explicit open-failure branch. Still, a worker thread must not let anything escape. CheckSum.GetCheckSum, Close inside EndSearch, or an unexpected exception from the driver could still throw. So the thread entry SearchWorker wraps OpenComPort in a catch-all. The catch tries to close the port if it is still open, ignoring any failure there. Then it writes _hasDevice = false followed by _hasEnded = true. Without this, such an exception would leave HasEnded false forever, and the caller's loop would never exit.

A background search invites two more needs: stopping it and waiting for it without spinning. CancelSearch only sets the cancellation flag. The polling loop checks the flag right after each 10 ms sleep and ends the search as "no device" through the normal EndSearch path, so the port is closed the same way as on timeout. A request made while Open or Write is blocking takes effect at the next poll. The summary says so rather than promising more. If no search is running, the flag is harmless, because StartSearch clears it. WaitForEnd(MillisecondsTimeout) joins the search thread and returns whether it finished. If no search has ever started, it returns the current HasEnded value, which is false.

There is also the question of calling StartSearch again on the same object while a search is still running. Today that cannot overlap, because every call blocks. With a worker thread, two searches would share _serialPort and the flags. The old thread could then end by closing the new port or overwrite the new result. StartSearch therefore requests cancellation of a live search and joins it before resetting anything. The cost is at most one pending write timeout plus a poll step, and the previous result would have been replaced anyway. An alternative would be to throw. I reject it because a sequence of calls that works today would start failing.

The existing behaviour inside the search is deliberately left alone. That covers the discard right after opening, the CRC8 over bytes 0..3 in the request, the 50 polls, reading only once five bytes are buffered, and the three checks of ACK in byte 4, CRC in byte 3 and the DEV_LIV status bit in byte 2. Those comments stay accurate. The only new step in the loop is the cancellation check, placed after the sleep so a cancel never adds a sleep of its own.

Take the example of COM3 with nothing attached. Under the current lines, StartSearch("COM3") returns after roughly 500 ms of sleeping. HasEnded() is already true and FoundDevice() is false. Under the new lines, StartSearch returns at once with HasEnded() false. About 500 ms later the worker reaches EndSearch(false), and HasEnded() turns true with FoundDevice() false. The caller's loop now actually waits, and the final values are the same.

Now take COM4 with a device that replies with a valid live frame after 30 ms. Today StartSearch returns after about 30–40 ms with FoundDevice() true. With the change, StartSearch returns immediately, and within the same 30–40 ms the worker writes _hasDevice = true and then _hasEnded = true. The caller's loop exits and sees true, and the ordering guarantees it never sees the false left over from the reset. For a port name that does not exist, Open throws and the open-failure branch ends the search as before, just on the worker thread. For an empty port name, the constructor still throws from StartSearch itself, as it does now.

Callers need no changes. StartSearch, HasEnded, FoundDevice and GetPortName keep their signatures and final values. The loop on HasEnded() behaves correctly now, although the caller's loop body should yield or pump messages rather than spin. That body is probably already arranged for waiting and still has to be checked. A caller that previously read FoundDevice() right after StartSearch without polling would now see false early. The documented contract always required polling, though, and the main form follows it.

Tests should pin down several things. StartSearch must return well before 500 ms on a silent port. HasEnded() must become true within roughly 600 ms with FoundDevice() false. CancelSearch on a silent port must end the search as not found well before the full timeout. WaitForEnd must return false for a short timeout during a search and true after it. A second StartSearch during a running search must leave only the second result in place. An invalid port name must still throw from StartSearch. A loopback or fake device returning a valid frame must yield FoundDevice() true whenever HasEnded() is first observed true.

@@ -10,8 +10,8 @@
     public class MySerialPortSearcher
     {
         /// <summary>
-        /// A new port object is created on every search; EndSearch uses it, so EndSearch may only
-        /// run after OpenComPort has assigned it.
+        /// A new port object is created on the calling thread by every StartSearch and afterwards
+        /// used only by the search thread; EndSearch may only run after it has been assigned.
         /// </summary>
         SerialPort _serialPort;
         const int _baudRate = 115200;
@@ -23,11 +23,16 @@
         /// </summary>
         const int _msgLength = 5;
         //------------------------------------------------------------------------------------------------        
-        private bool _hasEnded;
+        private volatile bool _hasEnded;
         /// <summary>
         /// Only meaningful once _hasEnded is true; it stays false until then.
         /// </summary>
-        private bool _hasDevice;
+        private volatile bool _hasDevice;
+        /// <summary>
+        /// Set by CancelSearch; the search thread checks it on every poll.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        private Thread _searchThread;
         string _portName;
         //------------------------------------------------------------------------------------------------        
         /// <summary>
@@ -36,12 +41,52 @@
         /// </summary>
         public void StartSearch(string PortName)
         {
-            // OpenComPort runs on the calling thread, so this returns only after the search has
-            // ended: at least about 500 ms when no device answers.
+            // A search still running on this object is cancelled and awaited first, so two
+            // searches never share _serialPort or the result flags.
+            if (_searchThread != null && _searchThread.IsAlive)
+            {
+                _cancelRequested = true;
+                _searchThread.Join();
+            }
+
             _portName = PortName;
             _hasEnded = false;
             _hasDevice = false;
-            OpenComPort(PortName);
+            _cancelRequested = false;
+            // The port object is built on the calling thread, so an invalid port name still throws
+            // to the caller instead of inside the search thread.
+            _serialPort = CreateComPort(PortName);
+
+            // Opening, sending and up to about 500 ms of polling run on a background thread, so
+            // this returns at once; poll HasEnded() for the result.
+            _searchThread = new Thread(SearchWorker)
+            {
+                IsBackground = true,
+                Name = "PD search " + PortName,
+            };
+            _searchThread.Start();
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks a running search to stop; it then ends as "no device" at its next poll, after any
+        /// pending open or write has returned. Does nothing when no search is running.
+        /// </summary>
+        public void CancelSearch()
+        {
+            _cancelRequested = true;
+        }
+        //
+        /// <summary>
+        /// Blocks until the search has ended or the timeout has passed; returns whether it ended.
+        /// </summary>
+        public bool WaitForEnd(int MillisecondsTimeout)
+        {
+            Thread searchThread = _searchThread;
+            if (searchThread == null)
+            {
+                return _hasEnded;
+            }
+            return searchThread.Join(MillisecondsTimeout);
         }
         //------------------------------------------------------------------------------------------------
         public bool HasEnded()
@@ -59,10 +104,10 @@
             return _portName;
         }
         //------------------------------------------------------------------------------------------------
-        private void OpenComPort(string Port)
+        private static SerialPort CreateComPort(string Port)
         {
             //https://msdn.microsoft.com/en-us/library/system.io.ports.serialport.parity.aspx#Anchor_0
-            _serialPort = new SerialPort(Port, _baudRate, _parity, _dataBits, _stopBits)
+            return new SerialPort(Port, _baudRate, _parity, _dataBits, _stopBits)
             {
                 Handshake = Handshake.None,
                 DtrEnable = true,
@@ -70,6 +115,35 @@
                 ReadTimeout = 500,
                 WriteTimeout = 500,
             };
+        }
+        //------------------------------------------------------------------------------------------------
+        private void SearchWorker()
+        {
+            try
+            {
+                OpenComPort();
+            }
+            catch
+            {
+                // Nothing may escape a background thread; an unexpected failure counts as no
+                // device, and the search must still end so HasEnded() turns true.
+                try
+                {
+                    if (_serialPort.IsOpen == true)
+                    {
+                        _serialPort.Close();
+                    }
+                }
+                catch
+                {
+                }
+                _hasDevice = false;
+                _hasEnded = true;
+            }
+        }
+        //------------------------------------------------------------------------------------------------
+        private void OpenComPort()
+        {
 
             // If Open fails (port missing or in use), the search ends with no device; the port is
             // not open, so there is nothing to close.
@@ -83,8 +157,8 @@
             }
             catch
             {
+                _hasDevice = false;
                 _hasEnded = true;
-                _hasDevice = false;
                 return;
             }
 
@@ -122,6 +196,12 @@
                 for (int i = 0; i < 50; i++) //wait a little longer for port to become ready
                 {
                     Thread.Sleep(10);
+                    // A cancelled search ends like a timeout: port closed, no device.
+                    if (_cancelRequested)
+                    {
+                        EndSearch(false);
+                        return;
+                    }
                     int bytesToRead;
                     try
                     {
@@ -180,9 +260,10 @@
                 _serialPort.Close();
             }
             // Flags are set after the port is closed, so once HasEnded is true the port is free to
-            // be opened again.
+            // be opened again. _hasDevice is written before _hasEnded, so a caller on another
+            // thread that sees HasEnded true also sees the final FoundDevice value.
+            _hasDevice = Success;
             _hasEnded = true;
-            _hasDevice = Success;
         }
     }
 }
